The credit dialog's customer summary spells out the same markup three times, once each for the credit limit, the amount already on credit and the remaining credit. Only the figure and its caption differ, so any styling or structure change has to be made three times and can easily drift. Describe that layout once, while the cashier keeps seeing the same three figures, captions and order.

Inside the customer-info__control container, the render code writes three blocks that are identical in shape: an outer div with class customer-info__amount-item, an inner div with class customer-info__amount-value holding the figure, and a customer-info__amount-label div holding the caption. The only real differences are the property read from Customer (CreditLimitAmount, PendingRepaymentAmount, RemainAmount) and the caption. The rest is repeated text with hand-counted sequence numbers from 24 to 41, so altering one class name means finding three copies, and adding a line to a block means renumbering around it.

I want one private method, BuildAmountItem, that takes the builder, a sequence number, the figure and the caption, and three calls to it where the blocks stand now. A loop over an array of figure and caption pairs would also remove the repetition, but it would allocate on each render and read less directly than three plain calls. A separate component would be heavier than a fragment with no state or behaviour deserves. The method needs nothing from the dialog instance, so it can be static.

Sequence numbers are the part that needs care. Blazor uses them to match frames between renders, and reusing the same numbers for three siblings at one level would confuse that matching. Computing offsets from a base inside the method would work but brings back the counting. I prefer OpenRegion and CloseRegion: each call opens a region under its own number, and the frames inside count from 0 in their own space. Keeping 24, 30 and 36 as the region numbers preserves the ascending order after the container's 22 and 23. The unused numbers between them do no harm, because only order and stability matter. Regions produce no element of their own, so the container still has the same three child divs.

The figure parameter is typed object. The amounts are probably decimals, and a decimal passed to AddContent already binds to the object overload, which turns it into text. Passing it through an object parameter therefore ends in the same conversion, with no new formatting or rounding. The caption still goes out as markup in the same label div, which is fine because every caption is a fixed literal in this code and none comes from customer data.

Take a customer with a limit of 500, 200 pending and 300 remaining. The present lines give three items reading 500 with 挂账限额(元), 200 with 已挂金额(元) and 300 with 剩余额度(元). The new lines give the same three items, in the same order and with the same class names. A pending amount of 0 still shows as 0, since nothing is skipped for empty or zero values. A render test should pin down the markup inside customer-info__control for such a customer, then render again with a changed remaining amount and check that only the third figure moves.

@@ -142,6 +142,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Renders one figure of the customer summary with its caption below it. The region gives each
+	/// call its own sequence numbers, so only <paramref name="sequence"/> must differ per call.
+	/// </summary>
+	private static void BuildAmountItem(RenderTreeBuilder builder, int sequence, object amount, string label)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "customer-info__amount-item");
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "class", "customer-info__amount-value");
+		builder.AddContent(4, amount);
+		builder.CloseElement();
+		builder.AddMarkupContent(5, $"<div class=\"customer-info__amount-label\">{label}</div>");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -184,32 +202,9 @@
 			builder.OpenElement(22, "div");
 			builder.AddAttribute(23, "class", "customer-info__control");
 
-			builder.OpenElement(24, "div");
-			builder.AddAttribute(25, "class", "customer-info__amount-item");
-			builder.OpenElement(26, "div");
-			builder.AddAttribute(27, "class", "customer-info__amount-value");
-			builder.AddContent(28, this.Customer.CreditLimitAmount);
-			builder.CloseElement();
-			builder.AddMarkupContent(29, "<div class=\"customer-info__amount-label\">挂账限额(元)</div>");
-			builder.CloseElement();
-
-			builder.OpenElement(30, "div");
-			builder.AddAttribute(31, "class", "customer-info__amount-item");
-			builder.OpenElement(32, "div");
-			builder.AddAttribute(33, "class", "customer-info__amount-value");
-			builder.AddContent(34, this.Customer.PendingRepaymentAmount);
-			builder.CloseElement();
-			builder.AddMarkupContent(35, "<div class=\"customer-info__amount-label\">已挂金额(元)</div>");
-			builder.CloseElement();
-
-			builder.OpenElement(36, "div");
-			builder.AddAttribute(37, "class", "customer-info__amount-item");
-			builder.OpenElement(38, "div");
-			builder.AddAttribute(39, "class", "customer-info__amount-value");
-			builder.AddContent(40, this.Customer.RemainAmount);
-			builder.CloseElement();
-			builder.AddMarkupContent(41, "<div class=\"customer-info__amount-label\">剩余额度(元)</div>");
-			builder.CloseElement();
+			BuildAmountItem(builder, 24, this.Customer.CreditLimitAmount, "挂账限额(元)");
+			BuildAmountItem(builder, 30, this.Customer.PendingRepaymentAmount, "已挂金额(元)");
+			BuildAmountItem(builder, 36, this.Customer.RemainAmount, "剩余额度(元)");
 
 			builder.CloseElement();
 			builder.CloseElement();
